Once a hole is loaded there is no way to ask how long it is. The only record of hole lengths is a few comments with the arithmetic worked out by hand. The program should report the straight tee-to-flag distance of the hole that is currently set up, so displays and checks can use it.

Each branch of get_app4_level_daten_0 moves target_tee and target_flag by writing only their x and z components. The branch comments work out a few lengths by hand: hole 0 runs 700 units along z, hole 1 runs 350 and hole 9 runs 735 along x. Nothing in the code turns the two positions into a length. Anything that wants the hole length, such as a scoreboard or a test checking that the coordinates are sane, has to repeat that subtraction. That only works when tee and flag share one axis, and most holes do not.

I want a small read-only method that works from the transforms as they stand after the load. It takes the x and z of tee and flag, builds a Vector2 from each, and returns Vector2.Distance. I considered storing a length field in every branch, but that would be nineteen more hand-kept numbers that could drift from the coordinates, as the palm on hole 18 already duplicates the one on hole 1. Reading the positions back means the length always follows the coordinates. The height is left out on purpose. This code never assigns y, so y probably comes from the scene or the terrain, and a ground-plane distance matches how the comments already measure the holes.

Hole 0 gives tee (711, 800) and flag (711, 1500), which is 700, matching its comment. Hole 10 gives tee (692, 1302) and flag (349.8, 930.8): dx is 342.2 and dz is 371.2, so the length is about 504.9. No comment could state that easily before.

For edge cases: a loch outside 0 to 18 leaves both transforms untouched, so the method then reports the previously loaded hole's length. Called before any hole is loaded, it reports whatever the scene positions are. I will say in the summary that the method reflects the last load. get_app4_level_daten_0 keeps its signature, so the test that passes it as a delegate still compiles. A test should load holes 0, 1 and 9 and expect 700, 350 and 735 exactly, and load hole 10 and expect about 504.9.

@@ -6,6 +6,7 @@
 	/// Sets the data for hole loch (0 to 18): name, par, tee and flag position and per-hole extras.
 	/// Fields a branch does not assign keep whatever value they held before the call. Any loch
 	/// outside 0 to 18 changes nothing.
+	/// After the call, get_app4_lochlaenge gives the tee-to-flag distance of the loaded hole.
 	/// </summary>
 	public virtual void  get_app4_level_daten_0(int loch)
 	{
@@ -495,4 +496,16 @@
 }single_palm.rotation=Quaternion.Euler(15,45,0);
 }
 }
-}
+
+	/// <summary>
+	/// Returns the straight tee-to-flag distance of the hole last set by get_app4_level_daten_0,
+	/// measured on the ground plane (x and z only). Height is not counted because the hole data
+	/// sets no y values.
+	/// </summary>
+	public virtual float get_app4_lochlaenge()
+	{
+		Vector2 tee=new Vector2(target_tee.position.x,target_tee.position.z);
+		Vector2 flag=new Vector2(target_flag.position.x,target_flag.position.z);
+		return Vector2.Distance(tee,flag);
+	}
+}
